The numeric properties of the composition-models record (file size, the character, page, token and word counts, version number and id) can only be read when the stored value is exactly a decimal, and the two flags only when it is exactly a Boolean. A size held as a long, or a flag held as 1, fails with InvalidCastException although its meaning is plain.

Whole numbers of any integer type should read as their decimal value, and numeric 0 and 1 as false and true. Text, floating-point and other unsuitable values must still raise InvalidCastException, with a message naming the property.

Each of the numeric getters takes whatever GetField returns and casts it straight to a nullable decimal, and the two flag getters do the same with a nullable Boolean. The value comes back as an object, so that cast is an unboxing operation, not a numeric conversion. It succeeds for null and for exactly the declared type, and for nothing else. The comment in dct_file_size already says so: 1024m reads as 1024, while a boxed int or long with the same value throws.

That strictness is awkward because the type in a slot is chosen by whoever supplies the values, not by the property. Data providers differ in how they represent whole numbers, and some databases have no Boolean column type and keep flags as numbers. I infer that the values here can come from more than one kind of source, so which integer type arrives is probably not something a reader of the record controls. The record should be able to state a page count whether it arrives as a decimal or as a long.

Two inputs make the difference concrete. If the dct_file_size slot holds the long 1024, the present getter throws InvalidCastException; with the conversion in place it returns the decimal 1024. If the dct_ocr_applied_flag slot holds the int 1, the present getter throws as well, and afterwards it returns true. A slot holding 1024m or a real true gives the same result before and after, because both types stay on the accepted list and are unboxed as they are.

The obvious shortcut is to call Convert.ToDecimal and Convert.ToBoolean on whatever is in the slot. I do not want that, because those methods are far too generous. Convert.ToDecimal parses text using a culture, so the same string could give different numbers on different machines, and it accepts a double and rounds it. Convert.ToBoolean turns every non-zero number into true. A reader of the record would then get plausible but wrong answers where it gets a clear failure today.

So I limit the conversion to cases that cannot lose anything. Every value of the eight built-in integer types, from sbyte up to ulong, fits exactly in a decimal, whose range is well beyond that of ulong. The implicit conversions in the language do this without rounding and without any overflow to handle. Together with decimal itself that makes nine accepted types, and an explicit runtime type test for each keeps the list readable and closed.

Floating point stays out deliberately. The id property shows why: a double cannot hold every large whole number, and converting one to decimal rounds it further. An id that quietly moves to a neighbouring number is worse than an exception. I could allow doubles for the counts and refuse them for id, but then the numeric properties would follow two different rules, and I see no benefit that justifies it.

For the flags I accept a Boolean as it is, and then a number only if it equals 0 or 1. Anything else, such as 2 or -1, has no agreed meaning here, so it keeps failing. Because the flag conversion goes through the same exact-number test, a decimal 1 works just like an int 1, which matters for sources that deliver every number as a decimal. A decimal 1.0 also counts as 1, since decimal comparison ignores trailing zeros.

Null needs care because the nullable types exist for it. A null slot reads as null today in all nine properties, and it must not become 0 or false. Both conversions therefore return null before any type test. The comment in dct_number_of_pages that keeps null and zero apart stays accurate, as does the three-state remark in the OCR flag. I leave DBNull alone: it fails to cast today and will still be refused, because turning it into null is probably the job of the layer that fills the slots.

The failure itself should also be more useful. The exception from a bare unboxing cast does not say which property was being read, so with nine similar properties one has to work it out from the stack trace. I keep InvalidCastException as the type, so any handler that catches it goes on working, but build the message from the property name, the stored type and what was expected. I leave the value itself out of the message, because a misplaced piece of text could be long. The flag message does state that 0 and 1 are accepted, which explains a rejected 2.

The conversion helpers can take the object that GetField returns, not a field descriptor. That leaves the descriptor lookup visible in each getter, next to the setter that uses the same one, and it means the helpers need no instance state, so they can be private and static. The property name is passed as a plain string. A nameof expression would be neater, but I do not know which language version the project builds with, and nothing in these getters tells me.

I only touch reading. The setters take the declared nullable types and pass them to SetField, so what is assigned through a property is already in the right form. Reading a long does not write a decimal back into the slot either: a getter that altered storage could make an untouched record look modified, depending on what SetField does. The cost is a few type tests per read, which is negligible.

The date properties stay as they are, and that is a choice about scope. A date in some other form is most likely text, and reading text means settling on a format and a time zone rule, which is a separate decision. Whole numbers and 0 or 1 flags need no such decision. Callers keep the same property names and types. The model selection list, for instance, takes its size from dct_file_size_c, which is a string property of its own and is not involved here.

Two comments have to follow the behaviour. The one in dct_file_size becomes false as soon as a long is accepted, so it should describe the new rule and say what is still refused. The header says that the class's only work is converting between the stored object and the declared type. That remains true, but it should mention that numbers and flags are accepted in more than one stored form, as this is now the main thing a reader would not guess.

A test should build the record with chosen slot values and read them back through the properties. It should cover each of the eight integer types once, including the largest ulong, plus a decimal with a fraction to show that it comes back unchanged. For the flags it should cover true, false, 0, 1, a decimal 1 and null. The refusals matter as much: the text "1024", a double 1024 and a flag of 2 must each raise InvalidCastException with the property name in the message.

@@ -4,7 +4,9 @@
  * DataContext.Current, together with an optional point in time and the field and value lists.
  * Every property then reads through GetField and writes through SetField, keyed by a descriptor
  * from FenladexCompositionModelsRFields.Current. Its only work is converting between the stored
- * object and the declared type. Clone hands off to the base and narrows the result to this type.
+ * object and the declared type. Decimal properties also accept slots holding any integer type, and
+ * flags also accept the numbers 0 and 1; all other types must match the declared type exactly.
+ * Clone hands off to the base and narrows the result to this type.
  */
 using System;
 using System.Linq;
@@ -316,10 +318,10 @@
         {
             get
             {
-                // The unbox needs a boxed decimal exactly. A slot holding 1024m reads as 1024,
-                // while a boxed int 1024 or long 1024L throws InvalidCastException instead of
-                // converting.
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_file_size);
+                // A slot holding 1024m, a boxed int 1024 or a boxed long 1024L reads as 1024.
+                // Text and floating-point values are not converted and throw
+                // InvalidCastException. The other decimal properties follow the same rule.
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_file_size), "dct_file_size");
             }
             set
             {
@@ -371,7 +373,7 @@
                 // Counts are typed as decimal, so a caller wanting an int must cast explicitly.
                 // The cast drops the fraction, so (int)2.7m gives 2, and it throws
                 // OverflowException for values beyond the int range.
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_number_of_characters);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_number_of_characters), "dct_number_of_characters");
             }
             set
             {
@@ -389,7 +391,7 @@
                 // Null and zero stay distinct: null comes from a null slot, while 0m is a stored
                 // value. Code that sums pages with GetValueOrDefault treats both as 0 and cannot
                 // tell them apart.
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_number_of_pages);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_number_of_pages), "dct_number_of_pages");
             }
             set
             {
@@ -404,7 +406,7 @@
         {
             get
             {
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_number_of_tokens);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_number_of_tokens), "dct_number_of_tokens");
             }
             set
             {
@@ -419,7 +421,7 @@
         {
             get
             {
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_number_of_words);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_number_of_words), "dct_number_of_words");
             }
             set
             {
@@ -437,7 +439,7 @@
                 // Nullable<Boolean> allows three states. The test dct_ocr_applied_flag == true is
                 // false for both false and null. Reading .Value directly throws
                 // InvalidOperationException when the slot is null.
-                return (System.Nullable<Boolean>)GetField(FenladexCompositionModelsRFields.Current.dct_ocr_applied_flag);
+                return ToNullableBoolean(GetField(FenladexCompositionModelsRFields.Current.dct_ocr_applied_flag), "dct_ocr_applied_flag");
             }
             set
             {
@@ -467,7 +469,7 @@
         {
             get
             {
-                return (System.Nullable<Boolean>)GetField(FenladexCompositionModelsRFields.Current.dct_printable_flag);
+                return ToNullableBoolean(GetField(FenladexCompositionModelsRFields.Current.dct_printable_flag), "dct_printable_flag");
             }
             set
             {
@@ -636,7 +638,7 @@
             {
                 // Comparisons on this value are lifted: 3m > 2m is true, but if either side is
                 // null the result of > or < is false, not an exception.
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.dct_version_number);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.dct_version_number), "dct_version_number");
             }
             set
             {
@@ -653,7 +655,7 @@
             {
                 // Under the lifted == operator, two null ids compare as equal (null == null gives
                 // true). A null id therefore cannot tell two records apart.
-                return (System.Nullable<decimal>)GetField(FenladexCompositionModelsRFields.Current.id);
+                return ToNullableDecimal(GetField(FenladexCompositionModelsRFields.Current.id), "id");
             }
             set
             {
@@ -692,5 +694,138 @@
                 base.SetField(FenladexCompositionModelsRFields.Current.lge_description, value);
             }
         }
+
+        /// <summary>
+        /// Reads a stored value as a decimal. Null stays null, and a decimal or any integer type
+        /// gives its exact value. Anything else throws InvalidCastException.
+        /// </summary>
+        private static Nullable<decimal> ToNullableDecimal(object stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            decimal number;
+
+            if (!TryGetExactNumber(stored, out number))
+            {
+                throw CreateCastException(stored, propertyName, "a decimal");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a flag. Null stays null, a Boolean is returned as it is, and the
+        /// numbers 0 and 1 give false and true. Anything else throws InvalidCastException.
+        /// </summary>
+        private static Nullable<Boolean> ToNullableBoolean(object stored, string propertyName)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (stored is Boolean)
+            {
+                return (Boolean)stored;
+            }
+
+            decimal number;
+
+            if (TryGetExactNumber(stored, out number))
+            {
+                if (number == 0m)
+                {
+                    return false;
+                }
+
+                // Other numbers, such as 2 or -1, have no defined meaning as a flag and are
+                // refused below rather than taken as true.
+                if (number == 1m)
+                {
+                    return true;
+                }
+            }
+
+            throw CreateCastException(stored, propertyName, "a Boolean (true, false, 0 or 1)");
+        }
+
+        /// <summary>
+        /// Gets the value of a boxed decimal or integer. Every accepted type fits in a decimal
+        /// without rounding or overflow. Floating-point types are left out because they can lose
+        /// digits, and text because reading it depends on a culture.
+        /// </summary>
+        private static bool TryGetExactNumber(object stored, out decimal number)
+        {
+            if (stored is decimal)
+            {
+                number = (decimal)stored;
+                return true;
+            }
+
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+
+            if (stored is short)
+            {
+                number = (short)stored;
+                return true;
+            }
+
+            if (stored is byte)
+            {
+                number = (byte)stored;
+                return true;
+            }
+
+            if (stored is sbyte)
+            {
+                number = (sbyte)stored;
+                return true;
+            }
+
+            if (stored is ushort)
+            {
+                number = (ushort)stored;
+                return true;
+            }
+
+            if (stored is uint)
+            {
+                number = (uint)stored;
+                return true;
+            }
+
+            if (stored is ulong)
+            {
+                number = (ulong)stored;
+                return true;
+            }
+
+            number = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that does not suit its property.
+        /// </summary>
+        private static InvalidCastException CreateCastException(object stored, string propertyName, string target)
+        {
+            return new InvalidCastException(
+                "The stored value of '" + propertyName + "' is of type " + stored.GetType().FullName
+                + " and cannot be read as " + target + "."
+                );
+        }
     }
 }
